The federation metadata we generate describes a site with exactly one reply address and always asks for the same three claims: email, name and upn. A site published under both an internal and an external address, or one that needs role claims, has to have its metadata.xml corrected by hand after every save.

Callers should be able to supply further reply addresses and further claim types when saving. Repeats should be listed once, and an unusable address or claim type should make the save fail with null as usual. Existing calls must keep producing the same metadata.

The descriptor built here gets one reply address. `targetScope` goes into `TargetScopes` and then into `PassiveRequestorEndpoints`, and nothing else is ever put into either collection at that point. A site that answers on an internal name and on an external name can therefore describe only one of them. The identity server learns about the other one only if somebody edits the file or the relying party by hand, and the next save drops any correction made in the file.

The claims have the same limit. Email is added with `Optional` set to false, then name and upn are added, and that is the end of the list. The comment above the last two speaks of email, name, upn and role, yet no role claim is requested anywhere in those lines. Anyone who reads the comment and expects roles in the metadata is misled, and there is no parameter through which a caller could ask for them.

I treat both gaps as one feature, because both come from the same place: `GetMetadata` takes a site URL, a certificate and a log box, and has no way to hear anything more about the site. The save method has the same narrow signature plus a file path. So the extra information has to enter at the public save method, pass through the internal one, and reach the method that fills in the service descriptor.

The tempting shortcut is to add role to the fixed list, since the comment already promises it. I decide against that. It changes the metadata of every site that saves today, including sites that never look at roles, and it still leaves the next claim type to another code change. Letting the caller name the extra types answers the role case and leaves the default output alone. The comment then has to say plainly that role is not among the defaults.

For the signatures I add longer overloads and keep the present ones as thin forwards that pass null for both lists. Optional parameters on the existing methods would also compile for most callers, but they change the compiled signature of a public method. The ADFS configuration code calls the public save with an application URL, a federation certificate and a null log target; that three-argument call still binds to the same method and ends up with no extras at all.

The extras are plain sequences of strings. Taking `DisplayClaim` or `EndpointAddress` objects would push the identity library's types onto callers who today pass a URL as text. The price is that a caller cannot mark an extra claim as required. That seems acceptable: the extra claims are created just as name and upn are, with `Optional` left untouched, so they carry the same default setting as those two.

Order deserves some care. The site's own address stays first in both collections and the extra ones follow in the order they are given. An identity server probably treats the first passive endpoint as the default when a request names no reply address, so putting an extra one ahead could send users to the wrong host. I also list each extra address in both collections, because that is how the site's own address is handled, and a request may probably name either address as its scope.

Repeats are easy to produce, for example when a caller passes every address of the site including the one already given as the site URL. For addresses I compare `Uri` values rather than strings, so two spellings that differ only in the case of the host count as one. A path with a trailing slash and the same path without it remain two different addresses, which is right, since they are different to a server as well. For claim types I compare the text exactly, since claim types are matched as literal identifiers.

Bad input should behave like a bad site URL. `new Uri` already throws on a relative or malformed address, so an unusable reply address needs no special code. A claim type is different: a bare word such as "role" might pass into `DisplayClaim` without complaint and land in the file as a claim nobody recognises. So I check that each extra type is an absolute URI and throw an `ArgumentException` naming the offending text. The internal save documents null as its failure result and does its work inside a `try`, so both cases should come back to the caller as null.

Take a caller that wants roles and passes the upn claim type together with "urn:site:role". Under the present lines there is no argument to put these in, and the metadata requests email, name and upn. Under the new lines upn is found in the list of types already requested and is skipped, "urn:site:role" parses as an absolute URI and is added, and the result requests four claims: email, name, upn and "urn:site:role", in that order.

Now take a caller that passes just "role". `Uri.TryCreate` with `UriKind.Absolute` returns false, and the exception text reads "Claim type is not an absolute URI: role". The metadata is built before the step that converts it to XML, so the failure comes before any serialization starts, and a metadata file from an earlier save is probably left as it was. I prefer that to skipping the entry, because a silently missing claim would surface only much later, at sign-in.

For reply addresses, suppose the list holds the external address, the site URL itself, and the external address again. The first is new, so it goes into both collections; the second equals `targetScope.Uri` and is skipped; the third equals the one just recorded and is skipped too. Each collection ends up with two entries, the site first. An empty list and a null list both leave the single entry that exists today.

The log box gets one line for each address or claim type that is really added, in the same stamped and prepended form as the neighbouring entries. Skipped repeats write nothing. With null lists neither block runs, so a caller that uses the old overloads sees the same trace as before. What the metadata cannot do is make the identity server issue a value for a requested claim; the rules for that probably still have to be set up on the server.

A test should first pin the compatibility side: the old overload and the new one with two nulls give descriptors with one target scope, one passive endpoint and three claims. Then it should check the order and the count with a mixed list of new and repeated addresses, the same for claim types, and that email alone has been explicitly marked as required. Last, it should save with a relative address and with "role" and expect null each time. `GetMetadata` needs a certificate with a private key, so a test would pass in one of its own.

@@ -3,6 +3,7 @@
 using ALVORIA.CrmDataProvider.DPController;
 using ALVORIA.CrmDataProvider.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IdentityModel.Tokens;
 using System.Security.Cryptography.X509Certificates;
@@ -38,6 +39,21 @@
         /// <returns>An EntityDescriptor web service metadata</returns>
         internal static MetadataBase GetMetadata(string siteUrl, X509Certificate2 certificate, TextBox logTarget)
         {
+            // only the site itself as reply address and only the default claims
+            return GetMetadata(siteUrl, certificate, logTarget, null, null);
+        }
+
+        /// <summary>
+        /// Creates the metadata for a web application that has further reply addresses or needs further claims
+        /// </summary>
+        /// <param name="siteUrl">The base URL of all the web services</param>
+        /// <param name="certificate">The certificate to use</param>
+        /// <param name="logTarget">Log console</param>
+        /// <param name="additionalReplyUrls">Absolute URLs that can receive tokens besides the site URL, or null for none</param>
+        /// <param name="additionalClaimTypes">Claim type URIs to request besides email, name and upn, or null for none</param>
+        /// <returns>An EntityDescriptor web service metadata</returns>
+        internal static MetadataBase GetMetadata(string siteUrl, X509Certificate2 certificate, TextBox logTarget, IEnumerable<string> additionalReplyUrls, IEnumerable<string> additionalClaimTypes)
+        {
             // Used only to stamp log lines; every log entry is prepended, so the newest message
             // appears at the top of the text box.
             DateTime today;
@@ -127,6 +143,31 @@
             // add the audit URL to this list so that when the reply token is split out from the post, the correct page can be loaded to handle it (it's really part of the standard and if you look in the serviceDescriptor you'll see that ADFS automatically conjures up the correct passive endpoints by looping over all the supported methods declared and building URLS
             serviceDescriptor.PassiveRequestorEndpoints.Add(targetScope);
 
+            // The site can be published under more than one address. The site URL stays first, the
+            // others follow in the order given, each as a target scope and as a passive endpoint.
+            if (additionalReplyUrls != null)
+            {
+                List<Uri> replyUris = new List<Uri>();
+                replyUris.Add(targetScope.Uri);
+                foreach (string additionalReplyUrl in additionalReplyUrls)
+                {
+                    // throws on a relative or malformed address, just like the site URL
+                    Uri replyUri = new Uri(additionalReplyUrl);
+                    if (replyUris.Contains(replyUri))
+                        continue;
+                    replyUris.Add(replyUri);
+
+                    if (logTarget != null)
+                    {
+                        today = DateTime.Now;
+                        logTarget.Text = "***Test Trace***" + today.ToString() + "Adding reply address: " + replyUri + System.Environment.NewLine + logTarget.Text;
+                    }
+                    EndpointAddress additionalScope = new EndpointAddress(replyUri);
+                    serviceDescriptor.TargetScopes.Add(additionalScope);
+                    serviceDescriptor.PassiveRequestorEndpoints.Add(additionalScope);
+                }
+            }
+
             if (logTarget != null)
             {
                 today = DateTime.Now;
@@ -140,13 +181,40 @@
             emailAddressClaim.Optional = false;
             serviceDescriptor.ClaimTypesRequested.Add(emailAddressClaim);
 
-            // Add email,name,upn,role claims to the metadata, basically what attributes does this 
-            // web app want from the IP (identitiy provider)
+            // Add name,upn claims to the metadata, basically what attributes does this 
+            // web app want from the IP (identitiy provider). Role is not requested by default, a
+            // site that needs it passes it as an additional claim type.
             emailAddressClaim = new DisplayClaim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name");
             serviceDescriptor.ClaimTypesRequested.Add(emailAddressClaim);
 
             emailAddressClaim = new DisplayClaim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn");
             serviceDescriptor.ClaimTypesRequested.Add(emailAddressClaim);
+
+            if (additionalClaimTypes != null)
+            {
+                List<string> requestedClaimTypes = new List<string>();
+                foreach (DisplayClaim requestedClaim in serviceDescriptor.ClaimTypesRequested)
+                    requestedClaimTypes.Add(requestedClaim.ClaimType);
+
+                foreach (string additionalClaimType in additionalClaimTypes)
+                {
+                    // a short name like "role" would never match a claim of the identity provider
+                    Uri claimTypeUri;
+                    if (!Uri.TryCreate(additionalClaimType, UriKind.Absolute, out claimTypeUri))
+                        throw new ArgumentException("Claim type is not an absolute URI: " + additionalClaimType);
+                    if (requestedClaimTypes.Contains(additionalClaimType))
+                        continue;
+                    requestedClaimTypes.Add(additionalClaimType);
+
+                    if (logTarget != null)
+                    {
+                        today = DateTime.Now;
+                        logTarget.Text = "***Test Trace***" + today.ToString() + "Adding claim type: " + additionalClaimType + System.Environment.NewLine + logTarget.Text;
+                    }
+                    // keeps the default optional setting, like name and upn
+                    serviceDescriptor.ClaimTypesRequested.Add(new DisplayClaim(additionalClaimType));
+                }
+            }
 
             if (logTarget != null)
             {
@@ -173,6 +241,20 @@
             return SaveFederationMetaData(metadataXmlFilePath, siteUrl, certificate, logTarget);
         }
         /// <summary>
+        /// Creates the metadata.xml file for a web application that has further reply addresses or needs further claims
+        /// </summary>
+        /// <param name="siteUrl">The URL of the web application that wants to communicate with the IDP</param>
+        /// <param name="certificate">The certificate to use</param>
+        /// <param name="logTarget">Log console</param>
+        /// <param name="additionalReplyUrls">Absolute URLs that can receive tokens besides the site URL, or null for none</param>
+        /// <param name="additionalClaimTypes">Claim type URIs to request besides email, name and upn, or null for none</param>
+        /// <returns>the file path if successful, otherwise null</returns>
+        public static string SaveFederationMetaData(string siteUrl, X509Certificate2 certificate, TextBox logTarget, IEnumerable<string> additionalReplyUrls, IEnumerable<string> additionalClaimTypes)
+        {
+            string metadataXmlFilePath = null;
+            return SaveFederationMetaData(metadataXmlFilePath, siteUrl, certificate, logTarget, additionalReplyUrls, additionalClaimTypes);
+        }
+        /// <summary>
         /// Creates the metadata.xml file used by the Identity Provider during the token request by the web application. The Identity Provider (ADFS) will refer to this xml file
         /// to determine how to format the tokens, what claims to include, and how to send these tokens back to the web application.
         /// </summary>
@@ -182,6 +264,15 @@
         /// <returns>the file path if successful, otherwise null</returns>
         internal static string SaveFederationMetaData(string metadataXmlFilePath, string siteUrl, X509Certificate2 certificate, TextBox logTarget)
         {
+            return SaveFederationMetaData(metadataXmlFilePath, siteUrl, certificate, logTarget, null, null);
+        }
+        /// <summary>
+        /// Creates the metadata.xml file, including any further reply addresses and claim types.
+        /// An unusable address or claim type fails the whole save.
+        /// </summary>
+        /// <returns>the file path if successful, otherwise null</returns>
+        internal static string SaveFederationMetaData(string metadataXmlFilePath, string siteUrl, X509Certificate2 certificate, TextBox logTarget, IEnumerable<string> additionalReplyUrls, IEnumerable<string> additionalClaimTypes)
+        {
             DateTime today;
             try
             {
@@ -205,7 +296,7 @@
                     logTarget.Text = "***Test Trace***" + today.ToString() + " Metadata file path:" + metadataXmlFilePath + System.Environment.NewLine + logTarget.Text;
                 }
                 // create the metadata body
-                MetadataBase metadataBase = GetMetadata(siteUrl, certificate, logTarget);
+                MetadataBase metadataBase = GetMetadata(siteUrl, certificate, logTarget, additionalReplyUrls, additionalClaimTypes);
                 if (metadataBase != null)
                 {
                     // wash, rinse, repeat..  convert metadata to XML
